A batch request always puts up to 50 lines into one request body, and a caller has no way to ask for less. When the lines carry large payloads, or reads that return a lot, one body and its response can get heavy, and the only way round it is to split the work over several request objects. Let callers choose a smaller page size per request, up to today's 50, and see how many request bodies the queued lines will take. Changing the size must never cause lines to be skipped or sent twice. Requests that don't choose a size must behave as they do now.

The page size is a private constant, `_requestPerBatchPageLimit`, fixed at 50. Whoever fills an `SpBatchRequest` decides what goes into the lines but not how many travel together. Fifty small updates and fifty updates with long text fields are treated alike, although the second body is far larger. The need is a knob on the request itself, with 50 as the value nobody has to think about.

The request is the right home for it. `SharePointBatchExecute` takes a token and an `SpBatchRequest`, and loops until `IsCompleted` is true, building a body and parsing the response each time. If the limit lives on the request, that loop follows it without any change. A parameter on the client method would touch an interface and still have to be handed down to the same arithmetic.

I prefer a settable property, `RequestPerBatchPageLimit`, over a second constructor. The class already exposes `StatusCode` as a plain property, and an object initializer reads well beside the existing constructor call. It also suits re-use: after `Reset` the same object may carry a different kind of work, and a value fixed at construction would force a new object for that. The field behind the property keeps the name `_requestPerBatchPageLimit`, so the arithmetic that uses it keeps its present form.

The danger of a mutable limit is that positions are not stored; they are recomputed from the page index times the limit. The build loop starts at `(_currentBatchPageIndex * _requestPerBatchPageLimit) + 1`, one-based. With one page built at 50, the index is 1 and the next page starts at line 51. If the limit dropped to 20 at that moment, the next page would start at line 21 and lines 21 to 50 would go out twice. Going from 20 up to 50 would be worse, because the next page would start at line 51 and lines 21 to 50 would never be sent.

Response parsing has the same dependency. It starts from `(_currentBatchPageIndex - 1) * _requestPerBatchPageLimit - 1`. After two pages at 50 that is 49, and the first marker moves it to index 50. With the limit changed to 20 in between, it would be 19, and the results would land on the wrong lines without any error. So the setter refuses a change once `_currentBatchPageIndex` is above zero and throws `InvalidOperationException`. An alternative is to keep a running start offset instead of multiplying, but that rewrites every position calculation to support changing size halfway through, which nobody needs here.

The range also needs a check, because the ceiling division trusts its divisor. A limit of 0 throws a divide error in the page count. A limit of -1 with 120 lines gives 118 divided by -1, so -118 pages, and an index of 0 already counts as complete with nothing sent. At the other end, `int.MaxValue` with two or more lines overflows the sum in ordinary unchecked arithmetic and also ends in a count of zero or below. Silent non-delivery is the worst of these outcomes, so the setter accepts 1 to 50 only and throws `ArgumentOutOfRangeException` otherwise.

Keeping 50 as the ceiling is deliberate. The present comment states it as the most that goes into one body, and I have no ground in this code for claiming the server is happy with more. The need is for smaller pages, so the number stays as both maximum and default. I make it a public constant, `MaxRequestPerBatchPageLimit`, so a caller can refer to it instead of repeating the literal.

Once the size is a choice, its cost matters: smaller bodies mean more round trips. That number is already computed inside `IsCompleted`, as the right-hand side of the comparison. Giving it a name, `BatchPageCount`, lets a caller weigh one against the other, and `IsCompleted` then compares the index with it. The formula is the same, so the answer for existing requests is the same.

With numbers: 120 lines today give (120 + 49) / 50, which is 3 in integer division, and `IsCompleted` turns true at index 3. Under the new lines an untouched request gives exactly that. With the limit set to 20 it is (120 + 19) / 20, which is 6. Page index 1 then starts at line 21 rather than 51, and parsing at index 2 starts from 19, so its first marker lands on index 20, the first line of the second page.

An empty request still has a page count of 0 and is complete from the start, whatever the limit: 49 / 50 and 19 / 20 are both 0. One existing trait stays: lines queued after a partly filled last page has been built count into that page, so they don't raise the page count until it overflows. A smaller limit moves that boundary but doesn't alter the rule, and fixing it is a separate matter.

Several comments quote figures that hold only for 50: the lines covered by a status update, the range of page index 1, and the starting point of parsing. They remain useful as examples, so I keep the figures and tie them to the default limit. The comment on `Reset` should also say what becomes of the setting. It is kept, since it describes how the object is used rather than what is queued, and it may be changed again because no page has been built yet.

Tests should pin the default first: 120 lines, three bodies, a page count of 3. Then a limit of 20 with the same lines should give six bodies, each line appearing exactly once and in order, and a parsed response for the second page should fill indexes 20 onwards. The setter needs cases for 0, 51, 1 and 50, for a change after the first body is built, and for a change after `Reset`. A last case should confirm that `Reset` alone leaves a chosen limit in place.

@@ -11,10 +11,11 @@
 	public class SpBatchRequest
 	{
 		/// <summary>
-		/// At most 50 lines go into one request body. Larger sets need repeated BuildRequestBody
-		/// calls until IsCompleted.
-		/// </summary>
-		private const int _requestPerBatchPageLimit = 50;
+		/// The most lines that may go into one request body, and the default page limit. Larger
+		/// sets need repeated BuildRequestBody calls until IsCompleted.
+		/// </summary>
+		public const int MaxRequestPerBatchPageLimit = 50;
+		private int _requestPerBatchPageLimit = MaxRequestPerBatchPageLimit;
 		private Guid _batchGuid;
 		private Guid _changeSetGuid;
 		private int _currentBatchPageIndex = 0;
@@ -38,10 +39,43 @@
 		public System.Net.HttpStatusCode StatusCode { get; set; }
 
 		/// <summary>
-		/// This is a ceiling division. 120 lines need 3 pages, and an empty request is already
-		/// complete.
-		/// </summary>
-		public bool IsCompleted => _currentBatchPageIndex >= (_batches.Count + _requestPerBatchPageLimit - 1) / _requestPerBatchPageLimit;
+		/// The number of lines that go into one request body, from 1 to MaxRequestPerBatchPageLimit.
+		/// Use a smaller value when the lines carry large payloads or return large results.
+		/// Page positions are worked out from this value, so it can only be set before the first
+		/// page is built, or again after Reset.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside the allowed range.</exception>
+		/// <exception cref="InvalidOperationException">A page has already been built.</exception>
+		public int RequestPerBatchPageLimit
+		{
+			get => _requestPerBatchPageLimit;
+			set
+			{
+				// Zero would divide by zero in BatchPageCount, and a negative value would make the
+				// request look complete before anything is sent.
+				if (value < 1 || value > MaxRequestPerBatchPageLimit) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"The page limit must be between 1 and {MaxRequestPerBatchPageLimit}.");
+				}
+				// A change between pages would skip lines or send them twice.
+				if (_currentBatchPageIndex > 0) {
+					throw new InvalidOperationException("The page limit cannot be changed after a page has been built. Call Reset first.");
+				}
+				_requestPerBatchPageLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of request bodies the queued lines need at the current page limit.
+		/// This is a ceiling division. At the default limit 120 lines need 3 pages, and an empty
+		/// request needs none.
+		/// </summary>
+		public int BatchPageCount => (_batches.Count + _requestPerBatchPageLimit - 1) / _requestPerBatchPageLimit;
+
+		/// <summary>
+		/// True when as many pages have been built as the queued lines need. An empty request is
+		/// already complete.
+		/// </summary>
+		public bool IsCompleted => _currentBatchPageIndex >= BatchPageCount;
 
 		/// <summary>
 		/// The list is returned read-only so callers cannot clear or change the queued lines.
@@ -154,7 +188,8 @@
 
 		/// <summary>
 		/// Applies one status to every line of the page built last, since the page index has
-		/// already been advanced. At index 1 that is lines 0 to 49.
+		/// already been advanced. At index 1 that is lines 0 to 49 with the default page limit,
+		/// and lines 0 to 19 with a page limit of 20.
 		/// </summary>
 		public void SetBatchLineStatus(String status, String response = "")
 		{
@@ -171,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// Reset should anyone decide to re-use the request class.
+		/// Reset should anyone decide to re-use the request class. RequestPerBatchPageLimit keeps
+		/// its value, and can be changed again until the next page is built.
 		/// </summary>
 		/// <returns></returns>
 		public SpBatchRequest Reset()
@@ -217,8 +253,8 @@
 			var request = new StringBuilder();
 			var hasChanges = false;
 
-			// The counter i is one-based, so the break at multiples of 50 ends each page. Page
-			// index 1 covers lines 51 to 100.
+			// The counter i is one-based, so the break at multiples of the page limit ends each
+			// page. At the default limit, page index 1 covers lines 51 to 100.
 			for (var i = (_currentBatchPageIndex * _requestPerBatchPageLimit) + 1; i <= _batches.Count; i++) {
 				var batchLine = _batches[i - 1];
 
@@ -262,7 +298,9 @@
 		{
 			if (String.IsNullOrEmpty(batchResponseContent)) return;
 			// This starts one before the page's first line, because each "--batchresponse_" marker
-			// advances it. At index 2 it starts at 49, so the first marker lands on line 50.
+			// advances it. At index 2 and the default limit it starts at 49, so the first marker
+			// lands on line 50. This only holds for the limit the page was built with, which is
+			// why RequestPerBatchPageLimit is locked from the first page on.
 			var batchIndex = (_currentBatchPageIndex - 1) * _requestPerBatchPageLimit - 1;
 
 			var lines = batchResponseContent.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
